A context item's time limit misbehaves for large lifespans. Giving a context a very large lifespan, such as a huge query count meant as "practically forever", can make the item inactive the moment it is added instead of keeping it around. The time limit is meant to grow with the lifespan at five minutes per query, and it should do so for every positive lifespan an `int` can hold. Small lifespans must keep their exact current behaviour: a lifespan of 3 still expires after three queries or fifteen minutes.

`ContextItem` decides whether it is still active through the default provider `IsWithinLifespan`. It checks two limits. The item must have been hit fewer times than its `Lifespan`, and the stopwatch started by `StartTimer` must show fewer elapsed minutes than five times the lifespan. The second check is written as `Stopwatch.Elapsed.TotalMinutes < Lifespan * 5`, and the weakness sits in that expression.

`Lifespan` is an `int`, so `Lifespan * 5` is computed in 32-bit integer arithmetic before it is converted to a double for the comparison. C# arithmetic is unchecked by default, so any lifespan above `int.MaxValue / 5`, which is 429496729, wraps. Take a lifespan of 500000000. The product should be 2500000000, but it wraps to -1794967296. Right after the item is added the stopwatch reads zero minutes, and 0 < -1794967296 is false, so `IsActive` reports false for an item that should stay alive for thousands of years. With 429496730 the product wraps to -2147483646 and gives the same result. The wrapped value is not always negative. `int.MaxValue` itself wraps to 2147483643 and happens to work, so the failure depends on exactly which large number a caller picks. That makes it harder to spot.

If the project were built with overflow checking on, which is probably not the case, the same expression would throw an `OverflowException` from the `IsActive` getter. That is no better. Either way the time limit is not the five minutes per query that the method's own summary promises.

Callers can reach this through a public path. `Context` creates items with `new ContextItem(contextName, lifeSpan)` using whatever lifespan it is given, adds them, and calls `StartTimer`. A caller who wants a context to stick around for a long conversation may well reach for a large number. Nothing in the constructor guards against that, and I do not want to start rejecting such values. The intent is clear, and the limit just has to be computed correctly.

The fix I want is to compute the time limit in a type that cannot wrap, and to compare times as times. I will work out the limit once, in the constructor, as a `TimeSpan` built with `TimeSpan.FromMinutes(lifespan * MinutesPerQuery)`. `MinutesPerQuery` is a `double` constant of 5, so the multiplication happens in floating point. The largest possible value, `int.MaxValue` times 5, is about 1.07e10 minutes. That is well inside the range of `TimeSpan`, which tops out at roughly 1.5e10 minutes, so `FromMinutes` cannot overflow for any `int` lifespan. `IsWithinLifespan` then compares `Stopwatch.Elapsed < _timeLimit` directly.

I considered a smaller local fix, casting to `long` or writing `Lifespan * 5.0` inline in the comparison. That would remove the wrap too. But the "five" stays a magic number buried in the condition, and the limit is recomputed on every `IsActive` call even though `Lifespan` is readonly and never changes. A readonly `_timeLimit` field matches how the class already stores `_name` and `_lifespan`, and it keeps the comparison in one unit. A named constant also documents what the 5 means, and the method summary already describes it in words.

The computation goes into a small private static helper, `GetTimeLimit`. The constructor stays a list of plain assignments, and the rule gets one documented home. For a lifespan of zero or below the helper returns `TimeSpan.Zero`. Nothing observable changes there. Such an item already fails the `Lifespan > CallCount` check while `CallCount` is zero or more, and the time check would fail against a zero limit anyway. `Empty`, built with lifespan 0, therefore stays never-active as the comment in `IsWithinLifespan` says. The explicit branch mainly avoids building a negative `TimeSpan` for negative inputs, which would be a confusing value to find in a debugger.

Small lifespans have to behave exactly as before. With a lifespan of 3 the old code compares `TotalMinutes < 15`. The new code compares `Elapsed < TimeSpan.FromMinutes(15.0)`. For integer minute counts `FromMinutes` is exact, and both comparisons are strict less-than, so an item elapsed at exactly 15:00 is inactive under both. An item at 14:59 is active under both. The call-count side is untouched: with lifespan 3, `CallCount` values 0 to 2 are still active and 3 is not. The example comment in `IsWithinLifespan` stays true as written.

With a lifespan of 500000000 the new limit is 2.5e9 minutes. Right after the item is added, `Stopwatch.Elapsed` is zero, which is less than that, and the item is active until its call count reaches 500000000. With `int.MaxValue` the limit is about 1.07e10 minutes, which is also fine, and it no longer depends on a lucky wrap.

The new code uses `TimeSpan`, which lives in `System`. The file currently imports only `System.Diagnostics` and two project namespaces, so a `using System;` directive has to come with it. No public or internal member changes its signature. `Lifespan` still returns the query count, `IsActive` still delegates to `IsActiveProvider`, and a custom provider still bypasses both limits. `RenewLifespan` and `StartTimer` are untouched, and the stopwatch they manage is what the new comparison reads.

A test should pin down both sides. An item with a lifespan of 3 is active at zero calls and inactive once `CallCount` is set to 3. An item with a lifespan of 500000000, and one with 429496730, reports active immediately after creation and after `StartTimer`. The old code fails that second case. A lifespan of 0 stays inactive. The time boundary itself is awkward to test with a real stopwatch. Still, checking that a large-lifespan item is active while a zero-lifespan item is not covers the arithmetic that was wrong.

@@ -1,5 +1,6 @@
 using Melrono.Bot.Oscova.Collections;
 using Melrono.Bot.Oscova.Delegates;
+using System;
 using System.Diagnostics;
 
 namespace Melrono.Bot.Oscova
@@ -15,6 +16,12 @@
         private readonly ContextParameterCollection _parameters;
         private readonly string _name;
         private readonly int _lifespan;
+        private readonly TimeSpan _timeLimit;
+
+        /// <summary>
+        /// Minutes that a context item may stay active for each query of its lifespan.
+        /// </summary>
+        private const double MinutesPerQuery = 5;
 
 
         /// <summary>
@@ -31,6 +38,8 @@
         {
             _name = name;
             _lifespan = lifespan; 
+
+            _timeLimit = GetTimeLimit(lifespan);
 
             _stopwatch = new Stopwatch();
             // CallCount starts at 0. The item stays active while it is below Lifespan.
@@ -95,6 +104,22 @@
         public bool IsActive => IsActiveProvider();
 
         /// <summary>
+        /// Gets how long a context item with the given lifespan may stay active, that is, five
+        /// minutes for each query. The product is worked out in floating point so that a large
+        /// lifespan cannot wrap around to a negative limit.
+        /// </summary>
+        /// <param name="lifespan">The lifespan in query count.</param>
+        private static TimeSpan GetTimeLimit(int lifespan)
+        {
+            if (lifespan <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMinutes(lifespan * MinutesPerQuery);
+        }
+
+        /// <summary>
         /// Gets true if count of queries after this context item has been set is less than the
         /// specified lifespan and the elapsed minutes are less than five times the lifespan, otherwise, false.
         /// </summary>
@@ -104,7 +129,7 @@
             // 15 minutes have passed. A Lifespan of 0, as in Empty, is never active.
             if (Lifespan > CallCount)
             { 
-                return Stopwatch.Elapsed.TotalMinutes < Lifespan * 5;
+                return Stopwatch.Elapsed < _timeLimit;
             }
 
             return false; // Expired
